The series ranges come out as bare references such as $A$3:$A$12, with no worksheet named. A chart series usually needs a sheet-qualified reference, so callers must glue the sheet name on themselves and handle quoting. The boundary should be able to carry the worksheet and produce sheet-qualified X and Y ranges.

Today `SeriesXRange` and `SeriesYRange` join a start cell and an end cell with a colon. Each cell is built from the zero-based row and column, turned into an absolute A1 reference. That output names no worksheet. A series formula in a chart points at data on a particular sheet, so every caller has to prefix the sheet name itself. Names with spaces or apostrophes must also be quoted, and each caller that does this on its own can get that wrong. The boundary already owns "how this series' data is addressed", so the sheet belongs with it.

I add an optional `SheetName` in the same field-plus-accessor style the coordinates use. The two range getters pass their result through a small private helper. When the name is null or empty, the helper returns the range untouched, so existing callers get exactly what they get today. When the name is set, it always wraps it in single quotes and doubles any embedded apostrophe. Excel accepts quoted sheet names even when quoting is not strictly needed. Always quoting avoids a fragile rule for deciding when a name needs quotes, such as names that look like cell references or that start with digits.

I leave the single-cell getters (`SeriesXStartCell` and the others) unqualified. They are the building blocks of the ranges and are probably used elsewhere as plain cell addresses, so qualifying them would change their meaning. It would also double the prefix inside the ranges.

Take an X start of row 2, column 0 and an X end of row 11, column 0. With no sheet set, `SeriesXRange` stays $A$3:$A$12, as now. With `SheetName` set to Sales Data, it becomes 'Sales Data'!$A$3:$A$12. With Bob's it becomes 'Bob''s'!$A$3:$A$12. The Y range follows the same rule. A test should pin down four things: an empty or null name gives the unqualified form, a plain name is quoted, embedded apostrophes are doubled, and the single-cell getters never carry the prefix.

@@ -28,6 +28,13 @@
         public int SeriesYStartCellColumn { get => seriesYStartCellColumn; set => seriesYStartCellColumn = value; }
         public int SeriesYEndCellRow { get => seriesYEndCellRow; set => seriesYEndCellRow = value; }
         public int SeriesYEndCellColumn { get => seriesYEndCellColumn; set => seriesYEndCellColumn = value; }
+
+        /// <summary>
+        /// Optional worksheet name. When set, SeriesXRange and SeriesYRange are prefixed with the quoted
+        /// sheet name, for example 'Sales Data'!$A$3:$A$12. Null or empty leaves the ranges unqualified.
+        /// </summary>
+        private string sheetName;
+        public string SheetName { get => sheetName; set => sheetName = value; }
 
         /// <summary>
         /// Example: column 27 and row 4 give column number 28, which GetExcelColumnName turns into
@@ -72,7 +79,7 @@
         {
             get
             {
-                return string.Format("{0}:{1}", this.SeriesXStartCell, this.SeriesXEndCell);
+                return QualifyWithSheet(string.Format("{0}:{1}", this.SeriesXStartCell, this.SeriesXEndCell));
             }
         }
 
@@ -84,8 +91,18 @@
         {
             get
             {
-                return string.Format("{0}:{1}", this.SeriesYStartCell, this.SeriesYEndCell);
+                return QualifyWithSheet(string.Format("{0}:{1}", this.SeriesYStartCell, this.SeriesYEndCell));
             }
+        }
+
+        private string QualifyWithSheet(string range)
+        {
+            if (string.IsNullOrEmpty(SheetName))
+            {
+                return range;
+            }
+
+            return string.Format("'{0}'!{1}", SheetName.Replace("'", "''"), range);
         }
     }
 }
